When the weather item test fails, it says too little about why. A missed wait for a result popup pane, the too long message or the float notice gives no hint of what the screen or the server showed instead. The checks on the server's line and on the leftover falling visual fail as a bare true/false. Make these failures report what was actually there: which pane is up, which messages are displayed, and what the server logged about the effect. Every existing check must stay as strict as it is, and a passing run should behave as before.

The weather scenario is a long chain of taps and waits, and its failures are hard to read. Each wait passes a condition and a short name such as "the no message popup" to Play.Until, so a miss can report at most that name and whatever Play.Until adds itself. The two plain Assert.True calls say even less: one asks whether the server said an exact line, the other whether the falling visual is gone, and neither carries a message.

What makes this awkward is that the interesting state is within reach at that moment. The result popup has two panes, notMessagePopup and verifyUsePopup, and a wait for one can fail because the popup never opens or because the other pane comes up. Those are different faults: the second probably means the typed line was not taken, or an empty one was. From the name of the wait alone I cannot tell them apart.

I want the description read only when a wait fails, because the state before the wait is useless and building it on every poll is waste. So a small local Until takes the condition, the name and a function that describes what is there. It delegates to Play.Until, keeping that method's timing and its default limit, and only in the catch does it call the description and throw an InvalidOperationException with the name, the first message and the findings. The first exception stays as the inner one, so its stack is not lost. The exception type of a missed wait does change; I expect nothing depends on it, since a test only needs to fail, but whatever relays failures from the isolated run should be checked for printing the outer message.

Changing Play.Until itself would be the other route, but it is a shared helper, and what is worth describing here is specific to this scenario. Writing everything to the console as the test goes along is also possible, yet it makes passing runs noisy and leaves the reader to match output to the failing step. Putting the findings into the failure itself is more direct.

The description can fail too. The too long message condition reads through field.SystemMsg.Control without a guard, so if that is null the condition throws, and a description reading the same path throws again. Without care, the second exception would hide the first. I therefore catch a failing description and report it as unreadable along with its message, while the original exception is still the one attached. For the result popup I check for a missing popup or Control explicitly, because "no result popup" is an ordinary answer there and not an error.

Take the too long message. Suppose the field shows "Too long" where the test expects "The message is too long." The condition stays false under the present lines, and the failure names only the wait. With the new lines the same miss ends in Found: messages "Too long", which points straight at the wording. If no message is displayed at all, the list after the word messages is empty, and that says the popup never complained.

The server check behaves similarly. If the server logs the line with "2 left" instead of "1 left", I expect Play.ServerSaid to return false, and today that is reported as an expected true that was false. The new message gives the wanted line and then every server line containing QA_UseWeatherEffect, so the wrong count stands next to the right one. Arguments are evaluated left to right, so the lines are collected after ServerSaid has answered, even if it waits internally. The float notice wait uses the same list, since an empty one there suggests the use never reached the server, while a logged use suggests the client failed to show it.

Some waits keep calling Play.Until directly. The one for the effect's end passes its own limit of 30000, which my helper does not accept, and the falling visual is looked up by a single name, so there is little to add when it is absent. The last assertion does get a message, saying that WeatherEffectHelper is still in the scene after the effect ended. I keep that text fixed, because building it from the object would touch a destroyed GameObject on every passing run.

No condition changes: the pane checks, the exact message text, the exact server line and the null comparison are evaluated as they are now, and Assert.Single still guards against a second use being logged. What a run should pin down is unchanged. To try the diagnostics, altering the expected server line locally and reading the failure is enough; a permanent test of a test's own messages would not earn its keep.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -9,6 +10,42 @@
         private static Logic.NFeature.Item BagItem(ushort index)
         {
             return Logic.Static.Entity.User.Bag.ItemTree.Values.FirstOrDefault(item => index == item.Base.Flyweight.Index);
+        }
+
+        // Waits as Play.Until does, and when the wait fails also tells what is there instead.
+        private static void Until(Func<bool> reached, string what, Func<string> found)
+        {
+            try
+            {
+                Play.Until(() => reached(), what);
+            }
+            catch (Exception missed)
+            {
+                string state;
+                try
+                {
+                    state = found();
+                }
+                catch (Exception unread)
+                {
+                    state = "unreadable, " + unread.Message;
+                }
+                throw new InvalidOperationException("Waiting for " + what + " failed: " + missed.Message + " Found: " + state, missed);
+            }
+        }
+
+        private static string ResultPopup(NGameObject.NObject.Field field)
+        {
+            if (null == field.WeatherEffectResultPopup || null == field.WeatherEffectResultPopup.Control)
+            {
+                return "no result popup";
+            }
+            return "a result popup with notMessagePopup " + (field.WeatherEffectResultPopup.Control.notMessagePopup.gameObject.activeSelf ? "shown" : "hidden") + " and verifyUsePopup " + (field.WeatherEffectResultPopup.Control.verifyUsePopup.gameObject.activeSelf ? "shown" : "hidden");
+        }
+
+        private static string WeatherLines()
+        {
+            return "server lines [" + string.Join(" | ", Play.ServerLines.Where(line => line.Contains("QA_UseWeatherEffect"))) + "]";
         }
 
         // A weather item used from the bag opens its input popup: confirmed empty it shows the no
@@ -43,25 +80,27 @@
                 Play.Until(() => null != field.WeatherEffectInputPopup && null != field.WeatherEffectInputPopup.Control, "the input popup");
 
                 Play.Tap("weathereffectinputpopup(Clone)/SubmitButton");
-                Play.Until(() => null != field.WeatherEffectResultPopup && null != field.WeatherEffectResultPopup.Control && field.WeatherEffectResultPopup.Control.notMessagePopup.gameObject.activeSelf, "the no message popup");
+                Until(() => null != field.WeatherEffectResultPopup && null != field.WeatherEffectResultPopup.Control && field.WeatherEffectResultPopup.Control.notMessagePopup.gameObject.activeSelf, "the no message popup", () => ResultPopup(field));
                 Play.Tap("notMessagePopup/SubmitButton");
                 Assert.Null(field.WeatherEffectResultPopup);
 
                 // A line over the popup's 20 characters is told too long and not taken.
                 Play.Tap("InputBoutton");
                 Play.Type("let it snow all day and all night");
-                Play.Until(() => field.SystemMsg.Control.GetComponentsInChildren<NGameObject.NControl.NSystemMessage.MsgItem>().Any(item => item._text.Label.text == "The message is too long."), "the too long message");
+                Until(() => field.SystemMsg.Control.GetComponentsInChildren<NGameObject.NControl.NSystemMessage.MsgItem>().Any(item => item._text.Label.text == "The message is too long."), "the too long message",
+                    () => "messages " + string.Join(", ", field.SystemMsg.Control.GetComponentsInChildren<NGameObject.NControl.NSystemMessage.MsgItem>().Select(item => "\"" + item._text.Label.text + "\"")));
                 Play.Wait(10);
                 Assert.Equal(string.Empty, field.WeatherEffectInputPopup.Message);
 
                 Play.Tap("InputBoutton");
                 Play.Type("let it snow");
                 Play.Tap("weathereffectinputpopup(Clone)/SubmitButton");
-                Play.Until(() => null != field.WeatherEffectResultPopup && null != field.WeatherEffectResultPopup.Control && field.WeatherEffectResultPopup.Control.verifyUsePopup.gameObject.activeSelf, "the use question");
+                Until(() => null != field.WeatherEffectResultPopup && null != field.WeatherEffectResultPopup.Control && field.WeatherEffectResultPopup.Control.verifyUsePopup.gameObject.activeSelf, "the use question", () => ResultPopup(field));
                 Play.Tap("verifyUsePopup/SubmitButton");
-                Play.Until(() => null != field.WeatherEffect && null != field.WeatherEffect.Control && null != field.WeatherEffect.Control.FloatNoticeRoot, "the float notice");
+                Until(() => null != field.WeatherEffect && null != field.WeatherEffect.Control && null != field.WeatherEffect.Control.FloatNoticeRoot, "the float notice", WeatherLines);
                 Assert.Equal("Hero1 lets it snow: let it snow", field.WeatherEffect.Control.FloatNoticeRoot.GetComponentInChildren<TextMesh>().text);
-                Assert.True(Play.ServerSaid("QA_UseWeatherEffect: Hero1 lets weather 30000 fall for 10s with \"let it snow\", seen by 1, 1 left"));
+                string said = "QA_UseWeatherEffect: Hero1 lets weather 30000 fall for 10s with \"let it snow\", seen by 1, 1 left";
+                Assert.True(Play.ServerSaid(said), "The server did not say: " + said + "; found " + WeatherLines());
                 Assert.Single(Play.ServerLines, line => line.Contains("QA_UseWeatherEffect"));
                 Assert.Null(field.WeatherEffectInputPopup);
 
@@ -69,7 +108,7 @@
                 GameObject fall = null;
                 Play.Until(() => null != (fall = GameObject.Find("WeatherEffectHelper")), "the falling visual");
                 Play.Until(() => null == field.WeatherEffect, "the effect's end", 30000);
-                Assert.True(null == fall);
+                Assert.True(null == fall, "WeatherEffectHelper is still in the scene after the effect's end.");
             }
             finally
             {
